The cosmetics shop builds every water, glass and pencil row when the screen opens, and all three panels are visible at once. Each row loads its own sprites, so the screen is slow to open and cramped. The shop should show one category at a time, with a tab button per category and the open tab's button disabled. A category's rows should only be built the first time its tab is opened. Screens or harnesses that set up no tab buttons must keep today's single page with every panel built at start, and Back must keep working.

Today Start does three things in a fixed order. It hides the fade, creates three empty lists, and runs three near-identical loops, one per category. Each loop instantiates a prefab under its panel, calls Init with the item's id, activates the clone, wires onClick and onDurationEnded to ResetStates, and stores the row. So every cosmetic in Cosmetics.allWaters, allGlasses and allPencils gets a live row as soon as the scene starts. By the file's own comment, each row pulls its sprites in through Resources.Load. Nothing ever hides a panel, so all three are on screen together.

That is the cost I want to cut. Take a catalogue of three waters, four glasses and five pencils. Opening the shop today instantiates and initialises twelve rows before the player has looked at anything. Later, every click or expiring timer makes ResetStates call Init on all twelve again. With tabs, only the three water rows exist after opening. The four glass rows appear when the glass tab is first pressed, and ResetStates then touches seven rows, not twelve, until the pencils are opened too.

The file already imports UnityEngine.UI and never uses it, so tab buttons fit the file's own dependencies. I will add three public Button fields, one per panel, and a small public Tab enum with Water, Glass and Pencil next to the existing State enum. The enum lets the code name a page without string or int literals. It also gives a test a typed way to switch pages.

Start can no longer assume tabs exist. The component is also added at runtime with AddComponent on a canvas, and that path presumably assigns only the panels and prefabs. So the tabbed layout switches on only when all three buttons are set. If any is missing, Start builds the three categories one after the other, as it does now, and leaves every panel visible. I chose "all three" over "any one". With a partial set, one panel could never be reached: it would be hidden by the tab logic with no button to open it. A missing button is better answered by the old, complete page than by a shop with a hole in it.

To make building lazy, I split the loop bodies into three private methods, BuildWaterRows, BuildGlassRows and BuildPencilRows. Each method keeps its loop exactly as written, and BuildWaterRows keeps the comments about the inactive prefab and why both events go to ResetStates. Only the list creation moves into the method. The guard for "already built" is the list itself. Each list stays null until its method runs, then becomes a real list, even if empty. A second call returns at once.

I prefer the null list over a separate bool per category because the list already carries the information. A list is non-null exactly when its rows exist. A bool would be a second piece of state that could drift from the list. An empty catalogue still works. If Cosmetics.allPencils had no entries, BuildPencilRows would leave an empty, non-null list, later calls would return early, and ResetStates would iterate zero times.

ShowTab is the single entry point for switching. It first builds the requested category, and that build is a no-op after the first time. It then sets each panel's GameObject active only if it belongs to the requested tab, and marks the requested tab's button as not interactable while enabling the other two. I disable the open tab rather than give it a separate highlight colour. Button transitions in Unity already give a disabled button its own look. A disabled button also cannot trigger a redundant ShowTab while its panel is open.

Button updates go through a tiny helper that skips null buttons. Start only calls ShowTab when all three exist, but ShowTab is public and could be called on a screen set up without tabs. In that case it should still show the right panel and not throw.

Start wires each button's onClick to a lambda that calls ShowTab with the matching enum value, then opens the water tab. I pick water because it is the first category in the current build order and the first panel declared among the fields. So the first page a player sees is the one that used to sit first on the combined page.

ResetStates needs one change. Until now its loops could assume all three lists existed, which is why the comment warned it must not run before Start. With lazy building a list may be null long after Start. For example, a water row's onClick fires while the glass tab has never been opened. I add a null check to each loop condition, so an unbuilt category is skipped and the others are re-initialised as before. Skipping is correct, not a loss. When the skipped category is built later, its Init reads ownership, the equipped item and the timed-unlock duration from scratch, so it cannot show a stale state.

The same argument covers onDurationEnded. A timed unlock in a category that was never opened has no row and no timer in this scene. Opening the tab creates the row and its Init reads whatever duration is left. MainController.Instance.UpdateObjects is still called at the end of ResetStates every time, so the main scene refreshes as before.

Two comments become false and must be fixed. The header says every item gets a row and does not mention that building may now wait for a tab. I add a sentence on the tabbed mode and the fallback. The comment above the lists says they are filled only in Start and that ResetStates must not run before Start. Neither holds any more, so it will now say the lists stay null until their panel is built and that ResetStates skips unbuilt panels.

Back and OnDestroy are left alone. UnloadUnusedAssets still releases whatever sprites the built rows loaded, and lazy building only means fewer of them. Panels are shown and hidden through their RectTransform's GameObject. That is right if each panel field is the page itself. If a scene points it at the content object inside a scroll view, the frame would stay visible while the rows hide. Probably the fields point at the pages, but the scene setup still has to be checked.

A test should pin several things down. Without tab buttons, Start still produces the full row count in all three panels and leaves them active. With buttons, only the water panel is active after Start, and the glass and pencil lists are not yet built. After pressing the glass tab, the glass panel is active and populated, the water panel is inactive, and the glass button is not interactable. Pressing water again must not duplicate the water rows. A ResetStates call before any other tab opens must not throw. The existing check that tapping Back leaves only the Main scene must pass unchanged, since that harness assigns no tabs and takes the fallback path.

@@ -1,6 +1,8 @@
 /*
  * Builds the cosmetics shop screen. For every water, glass and pencil defined in Cosmetics it
  * instantiates a row from a prefab under its panel and initialises the row with the item's id.
+ * When all three tab buttons are assigned only one panel is shown at a time and a panel's rows
+ * are built the first time its tab opens; otherwise every panel is built and shown in Start.
  * Each row's onClick and onDurationEnded events are wired to ResetStates. As a result, any
  * purchase, equip or expiring timed unlock makes every row re-read its state, and MainController
  * refreshes its objects. Back and OnDestroy close the scene and release the loaded assets.
@@ -25,8 +27,15 @@
     }
 
     /// <summary>
-    /// These lists keep the rows that ResetStates re-initialises. They are filled only in Start, so
-    /// ResetStates must not run before Start.
+    /// The pages of the shop when tab buttons are assigned.
+    /// </summary>
+    public enum Tab {
+        Water, Glass, Pencil
+    }
+
+    /// <summary>
+    /// These lists keep the rows that ResetStates re-initialises. Each stays null until its panel is
+    /// built, and ResetStates skips the panels that have not been built yet.
     /// </summary>
     private List<CosmeticWaterItem> waterItems;
     private List<CosmeticGlassItem> glassItems;
@@ -39,13 +48,40 @@
     public RectTransform panelPencil;
     public GameObject pencilPrefab;
 
+    /// <summary>
+    /// Optional tab buttons, one per panel. All three must be set for the tabbed layout; with any
+    /// of them missing the screen keeps a single page with every panel shown.
+    /// </summary>
+    public Button tabWater;
+    public Button tabGlass;
+    public Button tabPencil;
+
     private void Start()
     {
         PanelFade.Hide();
 
+        if (tabWater == null || tabGlass == null || tabPencil == null)
+        {
+            // Without a full set of tabs every panel is built and shown at once.
+            BuildWaterRows();
+            BuildGlassRows();
+            BuildPencilRows();
+            return;
+        }
+
+        tabWater.onClick.AddListener(() => ShowTab(Tab.Water));
+        tabGlass.onClick.AddListener(() => ShowTab(Tab.Glass));
+        tabPencil.onClick.AddListener(() => ShowTab(Tab.Pencil));
+        ShowTab(Tab.Water);
+    }
+
+    private void BuildWaterRows()
+    {
+        if (waterItems != null)
+        {
+            return;
+        }
         waterItems = new List<CosmeticWaterItem>();
-        glassItems = new List<CosmeticGlassItem>();
-        pencilItems = new List<CosmeticPencilItem>();
 
         for (int i = 0; i < Cosmetics.allWaters.Length; i++)
         {
@@ -63,6 +99,15 @@
             
             waterItems.Add(waterItem);
         }
+    }
+
+    private void BuildGlassRows()
+    {
+        if (glassItems != null)
+        {
+            return;
+        }
+        glassItems = new List<CosmeticGlassItem>();
 
         
         for (int i = 0; i < Cosmetics.allGlasses.Length; i++)
@@ -77,6 +122,15 @@
             
             glassItems.Add(glassItem);
         }
+    }
+
+    private void BuildPencilRows()
+    {
+        if (pencilItems != null)
+        {
+            return;
+        }
+        pencilItems = new List<CosmeticPencilItem>();
 
         
         for (int i = 0; i < Cosmetics.allPencils.Length; i++)
@@ -93,6 +147,42 @@
         }
     }
 
+    public void ShowTab(Tab tab)
+    {
+        // Rows are built the first time their tab opens; later calls find the list and return.
+        if (tab == Tab.Water)
+        {
+            BuildWaterRows();
+        }
+        else if (tab == Tab.Glass)
+        {
+            BuildGlassRows();
+        }
+        else
+        {
+            BuildPencilRows();
+        }
+
+        panelWater.gameObject.SetActive(tab == Tab.Water);
+        panelGlass.gameObject.SetActive(tab == Tab.Glass);
+        panelPencil.gameObject.SetActive(tab == Tab.Pencil);
+
+        SetTabOpen(tabWater, tab == Tab.Water);
+        SetTabOpen(tabGlass, tab == Tab.Glass);
+        SetTabOpen(tabPencil, tab == Tab.Pencil);
+    }
+
+    private void SetTabOpen(Button button, bool open)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        // The open tab cannot be pressed again; its disabled look marks it as the current page.
+        button.interactable = !open;
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
@@ -102,19 +192,20 @@
 
     public void ResetStates()
     {
-        for (int i = 0; i < waterItems.Count; i++)
+        // Panels whose tab has not been opened have no rows yet and are skipped.
+        for (int i = 0; waterItems != null && i < waterItems.Count; i++)
         {
             // Calling Init again with the row's own id re-reads ownership, the equipped item and
             // the timed-unlock duration.
             waterItems[i].Init(waterItems[i].id);
         }
         
-        for (int i = 0; i < glassItems.Count; i++)
+        for (int i = 0; glassItems != null && i < glassItems.Count; i++)
         {
             glassItems[i].Init(glassItems[i].id);
         }
 
-        for (int i = 0; i < pencilItems.Count; i++)
+        for (int i = 0; pencilItems != null && i < pencilItems.Count; i++)
         {
             pencilItems[i].Init(pencilItems[i].id);
         }
